The helpers report the thickest and thinnest flange and web of a shape, but nothing says how strongly an element tapers. Checks that depend on relative taper must rebuild that ratio themselves. Offer it for flanges and webs, with uniform elements reading as zero.

Today the taper of an element is only available as two separate numbers. Tfmin mirrors Tfmax but gives the flange edge thickness, with the same fallback to Tf, and Twmax and Twmin differ only for a rolled tee. Anyone who needs to know how tapered the element is has to subtract and divide at the point of use, choosing the denominator each time. Nothing in these helpers fixes that choice, so two checks could easily disagree about it.

I want the ratio to sit beside the thicknesses it comes from, defined as the difference over the thinner value. Building it on the existing max and min helpers means the decision about which shapes count as rolled stays where it is. Matching on the rolled interfaces again would duplicate that decision. Returning an average thickness is another option, but it hides how severe the taper is, which is the missing piece. One private calculation serves both flange and web, so they share a definition.

For a rolled shape with a flange center of 0.6 and an edge of 0.4, the present helpers return just those two numbers; the new flange ratio is 0.2 / 0.4 = 0.5. A rolled tee with web thicknesses 0.6 at the top and 0.5 at the bottom gives 0.2. An I-shape that is not rolled, with Tw 0.3, gets 0.3 from both web helpers and so a web taper of 0.

The awkward input is a shape whose Tf or Tw is zero, which is probably the case for solid sections. Plain division would give NaN there, so equal thicknesses return 0 before dividing. An exact comparison is enough, because the fallback reads the same property on both sides. A tee whose top web is thinner than its bottom gives a negative ratio, which I leave as a signal of odd data. Tests should pin the two tapered examples, a uniform shape and the zero-thickness case.

@@ -37,6 +37,12 @@
       return shape.Tf;
     }
     /// <summary>
+    /// Relative flange taper, (Tfmax - Tfmin) / Tfmin, so a center of 0.6 and an edge of 0.4 give
+    /// 0.5. A flange of uniform thickness gives 0.
+    /// </summary>
+    public static double TfTaper( this AluminumShape shape ) =>
+      Taper( shape.Tfmax(), shape.Tfmin() );
+    /// <summary>
     /// Mirrors Tfmax but returns the flange edge thickness, using the same fallback to Tf.
     /// </summary>
     public static double Tfmin( this AluminumShape shape ) {
@@ -70,6 +76,20 @@
       shape.Shape is IRolledTee
       ? (shape.Shape as IRolledTee).BottomWebThickness
       : shape.Tw;
+    /// <summary>
+    /// Relative web taper, (Twmax - Twmin) / Twmin, so a top of 0.6 and a bottom of 0.5 give 0.2.
+    /// Every shape other than a rolled tee gives 0.
+    /// </summary>
+    public static double TwTaper( this AluminumShape shape ) =>
+      Taper( shape.Twmax(), shape.Twmin() );
+    /// <summary>
+    /// Equal thicknesses return 0 before any division, so a shape whose thickness is zero reads as
+    /// untapered instead of NaN.
+    /// </summary>
+    private static double Taper( double max, double min ) =>
+      max == min
+      ? 0.0
+      : ( max - min ) / min;
     /// <summary>
     /// Shapes with two flanges (Channel, IShape, Zee, tube) count 2·Width·Tf, so Width 4 and Tf 0.5
     /// give 4.0. Angle and Tee count one flange. Pipe counts 0.75·A, and solid Rectangle and Circle
